The editor can currently save a catalogue only by answering Yes to the unsaved-changes question. The main view model should let the user save at any time, either to the current file or under a new name. A successful save clears the modified mark, and saving under a new name makes that file the current one. The caller must be told when no file name is known yet. The unsaved-changes question keeps its behaviour.

In the present code, writing the catalogue and clearing IsModified happen together only in the Yes branch of CheckForModifications, behind a message box. LoadFromFile also clears the flag and sets Filename, but only because it has just read another file. A save button could probably reach Vdi3805Library and call its SaveToFile directly, but the view model would learn nothing from that. IsModified would stay true, and the user would be asked again about changes that are already on disk. Saving under another name has the further problem that Filename would still hold the old path.

I therefore want the view model to own saving, in two public methods next to LoadFromFile. Save writes to the current Filename, and SaveToFile takes a name and makes it the current one. Save returns a bool because a missing file name is an ordinary situation: the view can react to false by asking for a name and then calling SaveToFile. An exception would be clumsy for that, and opening a file dialog inside the view model would tie it to one way of asking. I could let Save delegate to SaveToFile, but that would assign Filename its own value and raise a needless change notification, including after a Yes answer. Repeating two short statements is the cheaper choice.

The order of statements matters. Both methods call the library first and change Filename or IsModified only afterwards. If the library throws, for example because the target is read-only, the exception reaches the caller, the catalogue still counts as modified and the old name stays in place. Save does not check IsModified, so an explicit save also writes an unchanged catalogue.

Take Filename "a.vdi" with IsModified true. Today a Yes answer writes "a.vdi", clears the flag and returns true. With Save in that branch, the same three things happen, because the guard at the top of CheckForModifications has already let an empty Filename return early. Calling SaveToFile with "b.vdi" in the same state writes "b.vdi", sets Filename to "b.vdi" and clears the flag, so the next CheckForModifications returns true without a question. With Filename null, Save returns false and leaves IsModified as it is. The guard keeps its condition, but its comment says that without a file name there is nothing to save. That is no longer a good description once a name can be supplied, so I reword it.

Tests should pin down the false result without a file name, the new Filename and cleared flag after SaveToFile, and the unchanged state when the library throws. The view still needs buttons or menu items that call the two methods, and that is separate work.

@@ -75,6 +75,31 @@
             RecordHistory.SelectedRecord = Vdi3805Library.Records.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Saves the catalogue to the current file; false when no file name is known yet, so that
+        /// the caller can ask for one and use <see cref="SaveToFile"/>.
+        /// </summary>
+        public bool Save()
+        {
+            if (string.IsNullOrEmpty(Filename))
+                return false;
+
+            Vdi3805Library.SaveToFile(Filename);
+            IsModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the catalogue under the given name, which becomes the current file name.
+        /// </summary>
+        public void SaveToFile(string filename)
+        {
+            // Written first, so that a failed save keeps the old name and the modified flag.
+            Vdi3805Library.SaveToFile(filename);
+            Filename = filename;
+            IsModified = false;
+        }
+
         public void AddMessage(Vdi3805Message message, bool clearMessages)
         {
             // A new collection is built and assigned through the setter so that a Messages change
@@ -95,17 +120,15 @@
         /// </summary>
         public bool CheckForModifications()
         {
-            // With no changes or no known file name there is nothing to save, so the caller may go
-            // on.
+            // With no changes there is nothing to save, and with no known file name there is no
+            // file to save to, so the caller may go on.
             if (!IsModified || string.IsNullOrEmpty(Filename))
                 return true;
 
             switch (MessageBox.Show($"Änderungen an '{Filename}' speichern?", "VDI 3805 Editor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
             {
                 case MessageBoxResult.Yes:
-                    Vdi3805Library.SaveToFile(Filename);
-                    IsModified = false;
-                    return true;
+                    return Save();
                 case MessageBoxResult.No:
                     return true;
                 // Reached for Cancel, and also when the box is closed.
